User responses report the outcome of an operation in different places. Some use Success with a numeric ErrorCode, some Success alone, registration uses Success with an Errors array, external login uses a Result flag, and sign-in uses a Result object. Calling code has to know each shape before it can tell whether something worked or say why it did not. We want one uniform way to ask any of these responses whether the operation succeeded and, if not, for a short readable reason that is never empty. Existing members and the serialized form of the responses must stay as they are.

The response classes I am looking at all answer the same question, whether the requested operation worked, but each keeps the answer in its own shape. UserSendCodeResponse, UserUpdateResponse and UserUpdateIbanResponse have a bool Success and an Int16 ErrorCode. UserResetPasswordResponse and User2FactorProvidersResponse have Success and no code. ExternalUserLoginResponse calls its flag Result. UserLoginResponse also has a member called Result, but there it is a UserSignInResult object with several flags.

The cost falls on whoever consumes these types. A piece of code that wants to show "that did not work, because..." after any user operation cannot be written once, because no common type exposes the outcome. It needs a branch per response class, and each branch has to know which member to read and how to turn it into text. I infer that such branches probably exist in calling code, but the need follows from the declarations alone.

The obvious shared place would be BaseResponse, and I decide against it for two reasons. UserRegisterResponse does not derive from it, and the comment above that class says failures come back only through Success and the Errors array. The comments on the other classes also say that Success, Result and ErrorCode are separate from the inherited IsSuccess and Error. Pushing the operation's outcome into the base would blur a distinction these comments take care to make.

An interface fits better, since a class can take it on whatever its base is. I call it IUserOperationResponse and give it a single member, GetFailureReason, which returns null when the operation succeeded and a non-empty text otherwise. Whether it succeeded is then an extension method, HasSucceeded, that checks the reason for null. With one source for both answers, a response can never claim success while also handing out a reason.

I make the member a method and not a property on purpose. These objects are data carriers that get serialized, and the common serializers write out public properties but not methods. A readable FailureReason property would turn up in the payload as a new field, while a method leaves the serialized shape alone. For the same reason I rename nothing: Success, Result and ErrorCode keep their names and types, and the new interface only reads them.

For the classes with a numeric code, the flag decides and the code only explains. Take a UserUpdateResponse with Success false and ErrorCode 12. Today a caller has the two raw values and has to build its own message. With the new member, GetFailureReason returns "ErrorCode 12" and HasSucceeded returns false. If Success is true the reason is null even when some code is left in ErrorCode, because a non-zero code on a successful response is not evidence of failure.

A failed response may also carry ErrorCode 0, which is simply the default of an Int16 nobody has set. Printing "ErrorCode 0" would look like information when there is none, so that case falls back to the plain text "Failed". The number is formatted with the invariant culture, so a negative code does not change its sign character with the thread's culture. That is the only reason System.Globalization is needed.

Registration has the richest information, an array of messages. I join them with "; " and skip blank entries. With Success false and Errors holding "Email taken", an empty string and "Password too short", the result is "Email taken; Password too short". If the array is null, empty or holds only blanks, the answer is again "Failed", because the contract promises a reason that is never empty. Filtering the entries brings in System.Linq.

The responses with only a flag have nothing further to say, so a failure there yields "Failed". ExternalUserLoginResponse does have a State next to its Result, and it is tempting to put it into the text. I leave it out: nothing in the class says that State explains a false Result, and presenting it as the cause would be a guess. A caller who knows what the state means can still read it directly.

Sign-in needs more care. UserSignInResult has settable flags, so more than one can be true at once. Its ToString already ranks them: lockout first, then not allowed, then the two-factor requirement, and Succeeded only after those. If I looked at Succeeded alone, an object with both Succeeded and RequiresTwoFactor set would count as signed in, although the same object prints "RequiresTwoFactor".

So I give UserSignInResult a small method, HasSignedIn, which is true only when Succeeded is set and none of the three blocking flags is. It belongs beside ToString because the two have to agree on the same precedence. For the mixed object above, HasSignedIn returns false and the login response's reason is "RequiresTwoFactor". For an object with only Succeeded set, it returns true and the reason is null. ToString itself keeps its texts, including the spelling "Lockedout", since other code may compare against them.

UserLoginResponse can also arrive without any Result, for example when the call broke off before a sign-in was tried. Nobody has been signed in then, so I treat it as a failure with the reason "Failed". That happens to be the text an all-false UserSignInResult prints too, so a caller sees the same wording for both.

One limit deserves a line in the interface's documentation: the new answer covers the operation only, not the call. A caller who cares about transport or server faults still has to look at the inherited IsSuccess and Error where the class has them. I do not fold them in, because the existing comments describe the values as independent, and combining them would mean inventing a rule for when they disagree.

Tests should pin the contract for each class: a true flag gives null and HasSucceeded true, a false flag gives a non-empty reason and HasSucceeded false. Beyond that I want cases for code 12, for code 0, for a leftover code on a success, for Errors being null, all blank and partly blank, for a login with no Result, and for Succeeded combined with each blocking flag. A serialization check comparing the property names of one response before and after is worthwhile too, since leaving the payload alone is the reason for choosing a method.

@@ -1,10 +1,63 @@
 using ESPORT.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ESPORT.Data.User
 {
     /// <summary>
+    /// Lets a caller ask a user response how the requested operation went without knowing which
+    /// member that response keeps the outcome in. It says nothing about the inherited IsSuccess
+    /// and Error, which still have to be checked on their own.
+    /// </summary>
+    public interface IUserOperationResponse
+    {
+        /// <summary>
+        /// Returns null when the operation succeeded, otherwise a short reason that is never empty.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serializers leave it out of the payload.
+        /// </remarks>
+        string GetFailureReason();
+    }
+
+    public static class UserOperationOutcome
+    {
+        /// <summary>
+        /// The reason given when a response reports a failure without any detail.
+        /// </summary>
+        internal const string Unspecified = "Failed";
+
+        /// <summary>
+        /// Returns whether the operation behind the response succeeded.
+        /// </summary>
+        public static bool HasSucceeded(this IUserOperationResponse response)
+        {
+            return response.GetFailureReason() == null;
+        }
+
+        internal static string FromCode(Int16 errorCode)
+        {
+            // Zero is the default of an unset code, so it explains nothing.
+            return errorCode == 0
+                ? Unspecified
+                : "ErrorCode " + errorCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string FromErrors(string[] errors)
+        {
+            if (errors == null)
+            {
+                return Unspecified;
+            }
+
+            string reason = string.Join("; ", errors.Where(e => !string.IsNullOrWhiteSpace(e)));
+            return reason.Length == 0 ? Unspecified : reason;
+        }
+    }
+
+    /// <summary>
     /// User is null unless the lookup succeeded.
     /// </summary>
     public class UserResponse : BaseResponse
@@ -17,10 +70,15 @@
     /// Adds its own Result flag alongside the inherited IsSuccess and Error; the three are set
     /// independently.
     /// </summary>
-    public class ExternalUserLoginResponse : UserResponse
+    public class ExternalUserLoginResponse : UserResponse, IUserOperationResponse
     {
         public bool Result { get; set; }
         public UserState State { get; set; }
+
+        public string GetFailureReason()
+        {
+            return Result ? null : UserOperationOutcome.Unspecified;
+        }
     }
     public class UsersResponse : BaseResponse
     {
@@ -35,7 +93,7 @@
         public UserState State { get; set; }
     }
 
-    public class UserSendCodeResponse : BaseResponse
+    public class UserSendCodeResponse : BaseResponse, IUserOperationResponse
     {
         /// <summary>
         /// ErrorCode gives a numeric reason next to ErrorMessage, and Success sits alongside the
@@ -44,25 +102,39 @@
         public Int16 ErrorCode { get; set; }
         public string Email { get; set; }
         public bool Success { get; set; }
-    }
-
-    public class UserResetPasswordResponse : BaseResponse
-    {
-        public bool Success { get; set; }
+
+        public string GetFailureReason()
+        {
+            return Success ? null : UserOperationOutcome.FromCode(ErrorCode);
+        }
+    }
+
+    public class UserResetPasswordResponse : BaseResponse, IUserOperationResponse
+    {
+        public bool Success { get; set; }
+
+        public string GetFailureReason()
+        {
+            return Success ? null : UserOperationOutcome.Unspecified;
+        }
 
     }
 
     /// <summary>
     /// Not derived from BaseResponse; failures come back only through Success and the Errors array.
     /// </summary>
-    public class UserRegisterResponse 
+    public class UserRegisterResponse : IUserOperationResponse
     {
         public bool Success { get; set; }
         public string[] Errors { get; set; }
         public ESPORT.Contracts.User User { get; set; }
 
-    }
-    public class UserLoginResponse : BaseResponse
+        public string GetFailureReason()
+        {
+            return Success ? null : UserOperationOutcome.FromErrors(Errors);
+        }
+    }
+    public class UserLoginResponse : BaseResponse, IUserOperationResponse
     {
 
         /// <summary>
@@ -71,6 +143,17 @@
         /// </summary>
         public UserSignInResult Result { get; set; }
         public ESPORT.Contracts.User User { get; set; }
+
+        public string GetFailureReason()
+        {
+            // Without a Result no sign-in took place, so that counts as a failure too.
+            if (Result == null)
+            {
+                return UserOperationOutcome.Unspecified;
+            }
+
+            return Result.HasSignedIn() ? null : Result.ToString();
+        }
     }
 
     public class UserKeyResponse : BaseResponse
@@ -78,16 +161,21 @@
         public string Token { get; set; }
     }
 
-    public class UserUpdateResponse : BaseResponse
+    public class UserUpdateResponse : BaseResponse, IUserOperationResponse
     {
         /// <summary>
         /// ErrorCode and Success are separate from the inherited IsSuccess and Error.
         /// </summary>
         public Int16 ErrorCode { get; set; }
         public bool Success { get; set; }
+
+        public string GetFailureReason()
+        {
+            return Success ? null : UserOperationOutcome.FromCode(ErrorCode);
+        }
      }
 
-    public class UserUpdateIbanResponse : BaseResponse
+    public class UserUpdateIbanResponse : BaseResponse, IUserOperationResponse
     {
         /// <summary>
         /// Iban carries the stored value after an update.
@@ -95,12 +183,22 @@
         public string Iban { get; set; }
         public Int16 ErrorCode { get; set; }
         public bool Success { get; set; }
+
+        public string GetFailureReason()
+        {
+            return Success ? null : UserOperationOutcome.FromCode(ErrorCode);
+        }
      }
 
-    public class User2FactorProvidersResponse : BaseResponse
+    public class User2FactorProvidersResponse : BaseResponse, IUserOperationResponse
     {
         public bool Success { get; set; }
         public string[] Providers { get; set; }
+
+        public string GetFailureReason()
+        {
+            return Success ? null : UserOperationOutcome.Unspecified;
+        }
 
     }
 
@@ -248,6 +346,15 @@
                 : Succeeded ? "Succeeded" : "Failed";
         }
 
+        /// <summary>
+        /// Returns whether the user is signed in with nothing left in the way. It follows the same
+        /// precedence as <see cref="ToString"/>: any blocking flag outweighs Succeeded.
+        /// </summary>
+        public bool HasSignedIn()
+        {
+            return Succeeded && !IsLockedOut && !IsNotAllowed && !RequiresTwoFactor;
+        }
+
     }
 
 
